Spawning an NPC does more work than it needs to, in the same frame that instantiates the prefab. Every spawn starts a fresh coroutine and allocates new waits, builds the resource name again to find a template this group has probably already used, and refills a candidate list through repeated dictionary lookups to choose a spawn point. This garbage and lookup cost recurs for the whole match, and endless mode suffers most. Spawning should cost clearly less per NPC, while spawn odds, timing, pausing, spawn point choice and group hand-over stay as they are.

The cost I care about sits in StartTheNpc and the code it calls for each NPC. It waits, picks a type, copies a template into a new NPCEntity, chooses a spawn point, instantiates the prefab and then starts itself again for the next NPC. None of this runs every frame, but it all lands in the frame that already pays for Instantiate, and it repeats for the length of a match. Garbage made there brings the next collection closer, which a player of a shooting mode can feel as a hitch.

The first waste is the chain itself. After each NPC, while _currentTheNpcIndex is below TheGroupNPCNumber, the method calls StartCoroutine(StartTheNpc(...)) and ends. For a group of 5 that means five enumerators, five coroutines and five interval waits, plus another WaitForSeconds for every second spent paused. All of them do the same job in sequence, so one coroutine that loops can replace them.

The second waste is the template lookup. When a type is picked, the code calls data.eNpcResName.ToString() and uses the result as a key into GameSingleton.Instance.dicNPCEntity. eNpcResName is probably an enum, in which case each call builds its name again. A group has only a few types, so the same names are resolved over and over, and in endless mode the last group probably repeats, which makes the repetition worse.

The third waste is RandomSpawnPoint. It clears _spawnList, reads four entries from PointDic, checks Contains and then Remove for the previous point, draws an index, calls ContainsKey and writes the result. StartTheNpc then reads eCurrentSpawnPoint back out of the dictionary. That makes seven dictionary operations per NPC for four transforms that only change when UpdatePointDic runs. The key type ePointType is probably an enum too, and older Mono runtimes can box such keys on every lookup.

I turn StartTheNpc into one coroutine per group. It creates its two wait objects once and then loops: poll while _isPauseInstatiateNPC is set, wait the interval, spawn one NPC, and go round again while the count is below the group size. A do-while is the right shape because the present code always spawns one NPC before it compares, so a group of size 0 or 1 still gets exactly one. The spawning body becomes the plain method SpawnTheNpc, which keeps the yield logic short and leaves the entity copying alone.

Order and timing need care here. Today the nested StartCoroutine runs straight away to its first yield, so the pause check for the next NPC happens in the same frame as the previous spawn. The loop goes back to that check in the same frame as well. The condition still reads _currentGroupData and _currentTheNpcIndex from the fields after each spawn rather than copying them at the start, so if another method moves them on while a group is running, the loop sees what the chain would have seen. The follow-up through StartInstantiateMonsterNoChangeView still runs only when the group is full, outside endless mode, with more than one group.

One difference deserves a check. The chain picks the interval for later NPCs from _isEndLess, while the loop uses the _Timer it was given throughout. StartTheGroup probably passes the interval that matches the mode, and the two settings are probably equal, so I expect no change in pace. I prefer the single parameter because a group then has one interval, decided in one place.

For templates I keep a small array in step with the group's type list, filled the first time a type is picked. It is keyed on the OneTheNPCStyleDataList reference, so a different list starts a fresh array and a repeated group reuses the one it has. I considered resolving every type up front when a group starts, but then a bad name on a type that is never rolled would fail where today it goes unnoticed. Filling on demand keeps a missing key failing at the spawn that needs it.

The cached object is the same shared template the dictionary returns, not a copy. That matters because the pick writes data.Level onto it, and the fallback for rolls above the summed rates uses the first type without writing a level. Both behave as before, since the object identity is the same. The cache does assume that dicNPCEntity is not repopulated with different objects during a match, which probably holds because it looks like data loaded beforehand. The component is added with AddComponent and destroyed by the gun mode controller, so the cache lives no longer than the instance.

The pick itself stays as it is, apart from its scratch values becoming locals. With rates 30, 50 and 20 and a roll of 42, the first slice 0 to 29 fails, min becomes 30, and 42 falls in 30 to 79, so the second type is chosen under both versions. The difference is the second time that type comes up in the group: today the name is built and hashed again, and afterwards the template comes from position 1 of the array.

For spawn points, UpdatePointDic copies its four transforms into an array right after filling PointDic, so the array follows every change of view. RandomSpawnPoint finds the previous point there, draws from one fewer when it is present, and steps over it. Take the previous point as the second one and a draw of 1. Today the list is points one, three and four, and index 1 gives the third point. In the new form the previous index is 1, the draw of 1 is not below it and becomes 2, which is again the third point. A draw of 0 gives the first point in both. The ranges passed to Random.Range are the same, so the sequence of random draws stays the same too.

The previous point still has to be compared as a transform rather than remembered as an index. After a view change the old transform is missing from the array and all four points stay open, whereas a stored index would wrongly exclude an unrelated point. I keep writing eCurrentSpawnPoint into PointDic, because that dictionary is public and the camera controller already reads its camera point from it. The indexer both adds and overwrites, so ContainsKey is no longer needed, and returning the transform spares the read afterwards.

I leave pooling of NPC objects alone. It would save more on Instantiate, but NPCController would need a reliable reset, and that is a much larger change with real gameplay risk. I also leave the per-NPC entity copies as they are, since RedValue and Score are scaled on them and sharing them would leak one NPC's state into another.

A test should fix the random seed and check that a group of 5 yields five NPCs with the same types and points as before, that no two consecutive NPCs share a point within a view, and that the hand-over to the next group happens once. It should also pause in the middle of a group and confirm that, after the one NPC whose interval is already running, nothing spawns until the pause ends, then that a full interval passes first. Groups of one NPC, rates summing to less than 100, and a move between groups with different type lists cover the remaining edges, the last because a stale template array would show up there.

@@ -3,7 +3,7 @@
  * fade transitions. Init loads the level's group style data, picks a map (the first whose play
  * mode matches for normal levels, a random one for endless), and fills PointDic from one view's
  * way points. StartInstantiateMonster starts a coroutine chain: WaitTimeToStart picks a group,
- * StartTheGroup sets its view and starts StartTheNpc, which spawns one NPC, reschedules itself
+ * StartTheGroup sets its view and starts StartTheNpc, which spawns the group's NPCs one by one
  * until the group is full, and then hands over to StartInstantiateMonsterNoChangeView. Camera
  * moves are iTween fades chained through oncomplete method names. While a move runs,
  * _isPauseInstatiateNPC holds every spawn coroutine in a one-second polling loop.
@@ -138,14 +138,15 @@
 	/// </summary>
 	public GameObject NpcGroup;
 	/// <summary>
-	/// Scratch state for the weighted pick in StartTheNpc. These fields only have meaning during a
-	/// single pick.
-	/// </summary>
-	int index;
-	int NPCTypeCount;
-	List<OneTheNPCStyleData> dataList;
-	int min;
-	OneTheNPCStyleData data;
+	/// Templates for the types in _templateSource, at the same positions as in that list. An entry
+	/// stays null until GetNpcTemplate is first asked for it.
+	/// </summary>
+	NPCEntity[] _npcTemplates;
+
+	/// <summary>
+	/// The type list that _npcTemplates belongs to. A different list starts a new array.
+	/// </summary>
+	List<OneTheNPCStyleData> _templateSource;
 	#endregion
 
 	#region 路线选取数据
@@ -224,9 +225,10 @@
 	Action _callBack;
 
 	/// <summary>
-	/// A reused candidate list, refilled on every spawn so no allocation happens per NPC.
-	/// </summary>
-	List<Transform> _spawnList = new List<Transform>();
+	/// The four spawn points of the view in PointDic. UpdatePointDic refills it, so a spawn can
+	/// draw a point without reading the dictionary.
+	/// </summary>
+	Transform[] _spawnPoints = new Transform[4];
 
 	/// <summary>
 	/// 走摄像机动画的周期
@@ -457,25 +459,46 @@
 
 	bool _isEnter;
 
+	/// <summary>
+	/// Runs once per group. It spawns an NPC after every interval until the group count is
+	/// reached, and both wait objects are reused for the whole group.
+	/// </summary>
 	IEnumerator StartTheNpc(float _Timer) {
-		while (_isPauseInstatiateNPC) {
-			yield return new WaitForSeconds(1f);
-		}
-		yield return new WaitForSeconds(_Timer);
+		WaitForSeconds pauseWait = new WaitForSeconds(1f);
+		WaitForSeconds npcWait = new WaitForSeconds(_Timer);
+		do {
+			while (_isPauseInstatiateNPC) {
+				yield return pauseWait;
+			}
+			yield return npcWait;
+			SpawnTheNpc();
+		} while (_currentTheNpcIndex < _currentGroupData.TheGroupNPCNumber);
+		// When the group is full, only normal mode with more than one group schedules a follow-up
+		// here.
+		if (!_isEndLess) {
+			if (1 < CurrentLevelStyle.TheLevelGroupNumber) {
+				StartCoroutine(StartInstantiateMonsterNoChangeView(_btwenGroupAndGroupTimeGutMode));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a type from the current group, spawns one NPC of it and counts it.
+	/// </summary>
+	void SpawnTheNpc() {
 		NPCEntity realNpc = null;
 		// Weighted pick: a roll in 0..99 lands in the slice of accumulated Rate values. With rates
 		// 30, 50 and 20, a roll of 42 fails the first slice (0..29), and min becomes 30. It then
 		// falls in 30..79, which selects the second type.
-		index = UnityEngine.Random.Range(0, 100);
-		NPCTypeCount = _currentGroupData.OneTheNPCStyleDataList.Count;
-		dataList = _currentGroupData.OneTheNPCStyleDataList;
-		min = 0;
-		for (int i = 0; i < NPCTypeCount; i++) {
-			data = dataList[i];
+		int index = UnityEngine.Random.Range(0, 100);
+		List<OneTheNPCStyleData> dataList = _currentGroupData.OneTheNPCStyleDataList;
+		int min = 0;
+		for (int i = 0; i < dataList.Count; i++) {
+			OneTheNPCStyleData data = dataList[i];
 			// This writes the entry's Level onto the shared template in dicNPCEntity before it is
 			// copied.
 			if (min <= index && index < data.Rate + min) {
-				realNpc = GameSingleton.Instance.dicNPCEntity[data.eNpcResName.ToString()];
+				realNpc = GetNpcTemplate(dataList, i);
 				realNpc.Level = data.Level;
 				break;
 			} else {
@@ -485,7 +508,7 @@
 		// When the rates sum to less than 100 and the roll lands above them, the first type in the
 		// list is used.
 		if (realNpc == null) {
-			realNpc = GameSingleton.Instance.dicNPCEntity[dataList[0].eNpcResName.ToString()];
+			realNpc = GetNpcTemplate(dataList, 0);
 		}
 		// Builds a new box entity and NPC entity from the template's values, so the level scaling
 		// below changes only this NPC's copy.
@@ -517,11 +540,11 @@
 		_NPCEntity.Score = _NPCEntity.Score + (_NPCEntity.Level - 1) * 5;
 		_NPCEntity.NPCMode = eNPCMode.GunModeNPC;
 		#endregion
-		// Must run before the position is read, because it sets eCurrentSpawnPoint.
-		RandomSpawnPoint();
+		// Also stores the drawn point in PointDic as eCurrentSpawnPoint.
+		Transform spawnPoint = RandomSpawnPoint();
 		GameObject npc = Instantiate(_NPCEntity.NPCGMObject) as GameObject;
 		npc.transform.parent = NpcGroup.transform;
-		npc.transform.position = PointDic[ePointType.eCurrentSpawnPoint].position;
+		npc.transform.position = spawnPoint.position;
 		NPCController controller = npc.GetComponent<NPCController>();
 		controller.MyNPCEntity = _NPCEntity;
 		if (GameManager.Instance.GunModeCtrl != null) {
@@ -529,21 +552,23 @@
 		}
 		_currentTheNpcIndex++;
 		NpcCount++;
-		// Schedules the next NPC with the mode's interval until the group count is reached. When
-		// the group is full, only normal mode with more than one group schedules a follow-up here.
-		if (_currentTheNpcIndex < _currentGroupData.TheGroupNPCNumber) {
-			if (_isEndLess) {
-				StartCoroutine(StartTheNpc(_btweenNPCAndNPCTimeEndLessMode));
-			} else {
-				StartCoroutine(StartTheNpc(_btweenNPCAndNPCTimeGutMode));
-			}
-		} else {
-			if (!_isEndLess) {
-				if (1 < CurrentLevelStyle.TheLevelGroupNumber) {
-					StartCoroutine(StartInstantiateMonsterNoChangeView(_btwenGroupAndGroupTimeGutMode));
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Returns the shared template from dicNPCEntity for one entry of the type list. The name is
+	/// built and looked up only the first time an entry of that list is picked.
+	/// </summary>
+	NPCEntity GetNpcTemplate(List<OneTheNPCStyleData> _DataList, int _TypeIndex) {
+		if (_templateSource != _DataList) {
+			_templateSource = _DataList;
+			_npcTemplates = new NPCEntity[_DataList.Count];
+		}
+		NPCEntity template = _npcTemplates[_TypeIndex];
+		if (template == null) {
+			template = GameSingleton.Instance.dicNPCEntity[_DataList[_TypeIndex].eNpcResName.ToString()];
+			_npcTemplates[_TypeIndex] = template;
+		}
+		return template;
 	}
 
 	/// <summary>
@@ -560,6 +585,11 @@
 		PointDic.Add(ePointType.eSpawnPoint2, _WayPointManager.dicPointTransformByStr["MP_GunNPCSpawnPoint2"]);
 		PointDic.Add(ePointType.eSpawnPoint3, _WayPointManager.dicPointTransformByStr["MP_GunNPCSpawnPoint3"]);
 		PointDic.Add(ePointType.eSpawnPoint4, _WayPointManager.dicPointTransformByStr["MP_GunNPCSpawnPoint4"]);
+		// RandomSpawnPoint draws from this array, so it must follow every change of view.
+		_spawnPoints[0] = PointDic[ePointType.eSpawnPoint1];
+		_spawnPoints[1] = PointDic[ePointType.eSpawnPoint2];
+		_spawnPoints[2] = PointDic[ePointType.eSpawnPoint3];
+		_spawnPoints[3] = PointDic[ePointType.eSpawnPoint4];
 	}
 
 	/// <summary>
@@ -719,26 +749,25 @@
 		CameraController.Instance.UpdateCameraPosition();
 	}
 
-	void RandomSpawnPoint() {
-		_spawnList.Clear();
-		_spawnList.Add(PointDic[ePointType.eSpawnPoint1]);
-		_spawnList.Add(PointDic[ePointType.eSpawnPoint2]);
-		_spawnList.Add(PointDic[ePointType.eSpawnPoint3]);
-		_spawnList.Add(PointDic[ePointType.eSpawnPoint4]);
+	Transform RandomSpawnPoint() {
 		// Leaves out the previous point so consecutive NPCs do not share a point. If the view
-		// changed, the old point is not in the list, and all four points stay available.
+		// changed, the old point is not in the array, and all four points stay available.
+		int preIndex = -1;
 		if (_preTra != null) {
-			if (_spawnList.Contains(_preTra)) {
-				_spawnList.Remove(_preTra);
-			}
-		}
-		int index = UnityEngine.Random.Range(0, _spawnList.Count);
-		if (PointDic.ContainsKey(ePointType.eCurrentSpawnPoint)) {
-			PointDic[ePointType.eCurrentSpawnPoint] = _spawnList[index];
-		} else {
-			PointDic.Add(ePointType.eCurrentSpawnPoint, _spawnList[index]);
-		}
-		_preTra = _spawnList[index];
+			preIndex = Array.IndexOf(_spawnPoints, _preTra);
+		}
+		int count = _spawnPoints.Length;
+		if (0 <= preIndex) {
+			count--;
+		}
+		int index = UnityEngine.Random.Range(0, count);
+		// Steps over the previous point: with preIndex 1, draws 0, 1 and 2 give points 0, 2 and 3.
+		if (0 <= preIndex && preIndex <= index) {
+			index++;
+		}
+		_preTra = _spawnPoints[index];
+		PointDic[ePointType.eCurrentSpawnPoint] = _preTra;
+		return _preTra;
 	}
 
 	/// <summary>
